The keys behind stmuh_kod, stmuh_depsatmuhkod and stmuh_depsatmalmuhkod are each typed twice as loose text, so a misspelling in one accessor still compiles and makes reads and writes use different fields. Such a misspelling should fail the build, with today's keys and values unchanged.

Each of these three properties passes a string literal to PropertyField<string> in its getter and the same literal again to SetPropertyField in its setter. The literals agree today, so no value is going astray. The weakness is that nothing enforces the agreement: the comment on stmuh_kod admits that changing only one literal splits reads from writes, and the comment on the other pair warns that two names differing only by "mal" are easy to mix up. A comment is the only safeguard.

Since every key here is spelled exactly like its property, I can use nameof in both accessors. It is a compile-time constant, so the base class receives the same text as before. A private constant per key would also remove the repetition, but it adds another declaration whose spelling nobody checks, and the constructor's comment says that the class declares no fields. The type, the property names and the accessibility stay put, so the stock card view that passes this type to its ObjectExists check is unaffected.

Take a setter for stmuh_depsatmuhkod mistyped as "stmuh_depsatmuhkd". With literals it compiles, and an assigned "153" goes to SetPropertyField under a key the getter never asks for. With nameof the same slip names a member that does not exist, and the compiler stops. Spelled correctly, assigning "153" sends the key "stmuh_depsatmuhkod" and the value "153" both before and after.

Two limits deserve a mention in the comments. Naming the sibling property by mistake still compiles, because stmuh_depsatmalmuhkod is a real member. Renaming a property now also changes its key, which probably has to match a database column, so the names must stay as they are. A test should pin the three key texts literally, and should set different values on the depsat pair and read each back. Other properties probably repeat their literals too; I start with the ones whose comments describe this very hazard.

@@ -18,8 +18,8 @@
         public StokMuhasebeGruplariFObj(MikroDbService mikroDbService) : base(mikroDbService, "STOK_MUHASEBE_GRUPLARI") { }
 
         /// <summary>
-        /// The key string is written twice, once in the getter and once in the setter; changing
-        /// only one would make reads and writes use different keys.
+        /// The getter and the setter both take the key from nameof, so a misspelled key does not
+        /// compile. Renaming the property would change the key as well, so keep the name as is.
         /// </summary>
         public string stmuh_kod
         {
@@ -27,13 +27,13 @@
             {
                 // Whatever PropertyField<string> yields is returned as is; this class adds no
                 // default, trimming or null substitution.
-                return PropertyField<string>("stmuh_kod");
+                return PropertyField<string>(nameof(stmuh_kod));
             }
             // The setter is internal, so only code in this assembly can assign the field, while
             // any caller can read it.
             internal set
             {
-                SetPropertyField("stmuh_kod", value);
+                SetPropertyField(nameof(stmuh_kod), value);
             }
         }
 
@@ -202,18 +202,19 @@
         }
 
         /// <summary>
-        /// stmuh_depsatmuhkod and stmuh_depsatmalmuhkod differ only by "mal" in the middle; a copy
-        /// slip between them would silently swap which key each property uses.
+        /// stmuh_depsatmuhkod and stmuh_depsatmalmuhkod differ only by "mal" in the middle. Their
+        /// keys come from nameof, so a misspelled key does not compile; naming the other property
+        /// of the pair still would, so each accessor must name its own property.
         /// </summary>
         public string stmuh_depsatmuhkod
         {
             get
             {
-                return PropertyField<string>("stmuh_depsatmuhkod");
-            }
-            internal set
-            {
-                SetPropertyField("stmuh_depsatmuhkod", value);
+                return PropertyField<string>(nameof(stmuh_depsatmuhkod));
+            }
+            internal set
+            {
+                SetPropertyField(nameof(stmuh_depsatmuhkod), value);
             }
         }
 
@@ -221,11 +222,11 @@
         {
             get
             {
-                return PropertyField<string>("stmuh_depsatmalmuhkod");
-            }
-            internal set
-            {
-                SetPropertyField("stmuh_depsatmalmuhkod", value);
+                return PropertyField<string>(nameof(stmuh_depsatmalmuhkod));
+            }
+            internal set
+            {
+                SetPropertyField(nameof(stmuh_depsatmalmuhkod), value);
             }
         }
 
